An equipment slot only displays correctly when a full Init has just run. Calling Refresh or RefreshBlank on a slot already in use leaves parts of its previous look behind: a corner marker or lock text that no longer applies, or an emptied slot still counting as equipped. Either call should leave the slot, including UnlockTag and HasEquip, matching what was just passed, whatever it showed before. Without an idle list, no corner marker shows. SetEffectTrue should never show the upgrade badge on a slot without an item. The Init overloads must end up with the same look as today.

The slot has three looks, and today the knowledge of what each look consists of is split between the Init overloads and the two refresh methods. Every Init begins by hiding the free marker, the lock text, the upgrade badge, the icon and the corner marker, and stopping the effect. Refresh and RefreshBlank then switch on what they need. That works when they run straight after an Init, but both are public, and neither puts back everything the other can have changed.

RefreshBlank is the clearest case. It hides _equipBusy, and on the unlocked branch it sets UnlockTag, hides the icon and starts the free effect. It never touches _type or _model, and the comment on its idle check says outright that the corner marker is never hidden there. The locked branch only clears UnlockTag and the listeners before dealing with the lock text, so the free marker and a running effect survive if the slot was empty and unlocked a moment earlier.

Refresh has the mirror problem. It records _type and _model, shows the item and stops the free effect, but it does not hide the lock text and does not set UnlockTag. The occupied Init has to set UnlockTag itself, and its own comment explains that this is because Refresh does not touch it. A rule like that, written down in one method about another, is a sign that the state belongs in one place.

Take a slot holding an item whose e_id has the integer value 3 and whose model is 2. Calling RefreshBlank with isUnlock true hides the item and shows the free marker, but _type is still 3 and _model still 2. UnlockTag is true, so HasEquip, which works from UnlockTag and _type, still reports an item. A later SetEffectTrue asks IsLvUpEnough about type 3, model 2, and can put an upgrade badge on an empty slot. With the new lines both fields become 0 first, HasEquip answers false and the badge stays hidden.

The corner marker gives a second example. An empty slot is refreshed with an idle list that has one matching item, so the marker comes on. That item is then used elsewhere and the slot is refreshed with an empty list. Today nothing in the method turns the marker off, so it goes on advertising an item that is gone. Under the new lines the marker is hidden before the list is examined, and an empty list leaves it hidden.

I want one private method, ApplyLook, that takes whether the slot is unlocked plus the type and model, stores all three, and derives every child object from them. A separate enum for the three looks is tempting, but it would be a second way of saying what UnlockTag and _type already say, and the two could drift apart. The existing comments already treat a zero _type as no item, so ApplyLook can ask HasEquip after storing the values and use that answer for the frame and the icon.

The cheaper alternative is to add the missing SetActive calls to each refresh method. That would fix the symptoms, but it would leave five copies of nearly the same reset list, and the next overlay someone adds would have to be remembered in all of them. Another option is to tell callers to use Init every time. That does not suit methods that are public and named Refresh, and Init on an unlocked slot also goes through ExposedUI, which a plain redraw should not need.

The effect needs some care. Today an Init for an empty slot calls OnDisable and then reaches OnEnable through RefreshBlank, while a direct RefreshBlank calls OnEnable with no stop before it. I have not checked whether EquipEffect tolerates two starts in a row, so ApplyLook always hides the marker and stops the effect, then starts it again only for an unlocked slot without an item. That keeps the sequence the empty Init already uses.

The lock text and the corner marker depend on arguments ApplyLook does not receive, so it leaves both hidden and the refresh methods switch them on. The corner may therefore go off and on within a single call. If that object carries its own animation it would restart, but the Init path already behaves that way, so I accept it. A consequence worth stating is that a null idle list now means no marker, where a direct refresh used to leave an old one standing.

The upgrade badge already has a method that computes it from _type and _model, SetEffectTrue, and Refresh repeats the same computation inline. I let ApplyLook call SetEffectTrue and drop the copy. Since it now also runs for empty and locked slots, it has to check HasEquip first. That avoids asking the configuration about type 0, model 0, which has no sensible answer, and it gives outside callers of SetEffectTrue the same protection.

With that in place the Init overloads shrink to what only they do. The occupied one fetches Btn, records Pos and _shipId and calls Refresh. The empty one does the same with RefreshBlank and then exposes its slot. The locked one fetches Btn and passes nextUnlock on. The resets they used to perform all happen inside ApplyLook, so the final look after any of them is unchanged, even though the order of a few SetActive calls differs.

I am leaving one dependency on Init alone. The click handler of an empty slot reads _shipId and Pos, and only the unlocked overloads record those. A slot that was initialised as locked therefore still needs a proper Init when it becomes unlocked, otherwise its click has no position of its own. Btn also still comes from Init. The comments on RefreshBlank and at the top of the file should say this precisely, without claiming that Init is needed to clear overlays.

Callers keep working as they are. The airship dialog builds an array of twelve of these items from fixed child paths through the constructor, and the constructor does not change. All public signatures, including the defaults on RefreshBlank, stay the same. What a caller can notice is that UnlockTag and HasEquip follow every refresh and that stale overlays disappear. Any code that had come to rely on a leftover marker would see a difference, but that is the fault being fixed.

A test should walk one instance through the transitions rather than checking each look from fresh. Occupied to empty should give HasEquip false, with the item frame and badge hidden. Locked to occupied should give UnlockTag true and no lock text. Empty to locked should hide the free marker, and with nextUnlock at -1 should show no lock text either. Repeating an empty refresh first with a matching idle item and then with an empty or null list should turn the corner on and then off. Finally, SetEffectTrue on an empty slot should leave the badge hidden, and each Init should still give the look it gives now.

@@ -1,9 +1,10 @@
 /*
  * Drives one equipment slot on a ship screen, switching its child objects between three looks:
  * occupied, unlocked but empty, and locked. The constructor caches child nodes by path. One of the
- * three Init overloads has to run next, because it resets every overlay, fetches the Button that
- * RefreshBlank and Refresh attach listeners to, and records the slot position and ship id. Refresh
- * and RefreshBlank then fill in the look, and the occupied and empty overloads also register an
+ * three Init overloads has to run next, because it fetches the Button that RefreshBlank and Refresh
+ * attach listeners to and, for an unlocked slot, records the slot position and ship id. Refresh and
+ * RefreshBlank set the whole look through ApplyLook, so neither leaves anything of the look before
+ * it on screen. The occupied and empty overloads also register an
  * S_EquipSlot through ExposedUI. HasEquip and the SetEffect pair read the state left in UnlockTag,
  * _type and _model.
  */
@@ -59,17 +60,13 @@
     /// with its effect and wires a click that opens the equip dialog for the stored _shipId and
     /// Pos. When locked, it clears UnlockTag and the click listeners and, if nextUnlock is not -1,
     /// shows the level read from Cfg.Equip.SlotData[nextUnlock]. Btn must already be assigned, so
-    /// call this from an Init overload.
+    /// run an Init overload first. Any item the slot held before is forgotten on both branches.
     /// </summary>
     public void RefreshBlank(int shipid, int pos, bool isUnlock, List<P_ShipEquip> idleEquips = null, int nextUnlock=-1)
     {
-        _equipBusy.SetActive(false);
+        ApplyLook(isUnlock, 0, 0);
         if (isUnlock)
         {
-            UnlockTag = true;
-            _imgIcon.gameObject.SetActive(false);
-            _objUnlock.SetActive(true);
-            _equipEffect.OnEnable();
             Btn.onClick.SetListener(() =>
             {
                 DialogManager.Show<_D_Top_Airship_Equip>().OnShow(null, _shipId, Pos);
@@ -80,7 +77,7 @@
 
             // The slot's equip type comes from the shipid and pos arguments, and the corner marker
             // appears if any idle item has that type, stopping at the first match. The marker is
-            // never hidden here, so Init clears it beforehand.
+            // already hidden at this point, because ApplyLook clears it.
             if (idleEquips != null)
             {
                 EquipType type = Cfg.Ship.GetEquipType(shipid, pos);
@@ -97,7 +94,6 @@
         }
         else
         {
-            UnlockTag = false;
             Btn.onClick.RemoveAllListeners();
             if (nextUnlock != -1)
             {
@@ -108,30 +104,44 @@
     }
 
     /// <summary>
-    /// Shows an equipped item: records its type and model, swaps the icon and the quality
-    /// background, and sets the upgrade badge from Cfg.Equip.IsLvUpEnough.
-    /// </summary>
-    public void Refresh(P_ShipEquip equip, List<P_ShipEquip> idleEquips, Action callback)
-    {
-        this._type = (int)equip.e_id;
-        this._model = equip.model;
-        _equipBusy.SetActive(true);
+    /// Stores the slot state and puts every child object into the matching look, whatever the slot
+    /// showed before. A type of 0 means no item. The lock text and the corner marker are left
+    /// hidden for the caller to switch on.
+    /// </summary>
+    private void ApplyLook(bool unlocked, int type, int model)
+    {
+        UnlockTag = unlocked;
+        _type = type;
+        _model = model;
+
+        bool hasEquip = HasEquip();
+        _equipBusy.SetActive(hasEquip);
+        _imgIcon.gameObject.SetActive(hasEquip);
+        _objLockText.SetActive(false);
+        _corner.SetActive(false);
+        SetEffectTrue();
+
+        // The effect is always stopped first, so refreshing an empty slot restarts it instead of
+        // starting it a second time.
         _objUnlock.SetActive(false);
         _equipEffect.OnDisable();
-
-        _imgIcon.gameObject.SetActive(true);
+        if (unlocked && !hasEquip)
+        {
+            _objUnlock.SetActive(true);
+            _equipEffect.OnEnable();
+        }
+    }
+
+    /// <summary>
+    /// Shows an equipped item: marks the slot unlocked, records the item's type and model, swaps
+    /// the icon and the quality background, and updates the upgrade badge.
+    /// </summary>
+    public void Refresh(P_ShipEquip equip, List<P_ShipEquip> idleEquips, Action callback)
+    {
+        ApplyLook(true, (int)equip.e_id, equip.model);
+
         _imgIcon.sprite = Cfg.Equip.GetEquipIconTransparent(equip.e_id, equip.model);
         _imgBack.sprite = Cfg.Equip.GetEquipQuaIcon(Cfg.Equip.GetEquipQua(equip.e_id, this._model));
-
-        bool lvState = Cfg.Equip.IsLvUpEnough(equip.e_id, this._model);
-        if (lvState)
-        {
-            _imgLvUp.SetActive(true);
-        }
-        else
-        {
-            _imgLvUp.SetActive(false);
-        }
 
         if (idleEquips != null)
         {
@@ -159,22 +169,13 @@
 
     /// <summary>
     /// Sets up an occupied slot. Btn, Pos and _shipId are assigned before Refresh because Refresh
-    /// may rebind Btn, and UnlockTag is set true here because Refresh does not touch it.
+    /// may rebind Btn; the look and UnlockTag are set by Refresh itself.
     /// </summary>
     public void Init(int pos, int id, P_ShipEquip equip, List<P_ShipEquip> idleEquips, Action callback)
     {
-        _objUnlock.SetActive(false);
-        _objLockText.SetActive(false);
-        _equipEffect.OnDisable();
-        _imgLvUp.SetActive(false);
-        _imgIcon.gameObject.SetActive(false);
-        _corner.SetActive(false);
-        _equipBusy.SetActive(true);
-
         Btn = transform.GetComponent<Button>();
         Pos = pos;
         _shipId = id;
-        UnlockTag = true;
         Refresh(equip, idleEquips, callback);
 
         S_EquipSlot fix = new S_EquipSlot(Btn, equip.e_id, equip.uship_slot, equip.model, equip.star);
@@ -184,20 +185,10 @@
     //初始化该槽为解锁槽(参数用于解锁提示)
     public void Init(int nextUnlock = -1)
     {
-        // Locked slot: _type and _model are zeroed so HasEquip and SetEffectTrue see no item, and
-        // RefreshBlank's locked branch clears UnlockTag; its shipid and pos arguments are not read
-        // on that branch.
-        _objUnlock.SetActive(false);
-        _objLockText.SetActive(false);
-        _equipEffect.OnDisable();
-        _imgLvUp.SetActive(false);
-        _imgIcon.gameObject.SetActive(false);
-
-        _corner.SetActive(false);
-        _equipBusy.SetActive(false);
+        // Locked slot: RefreshBlank clears UnlockTag, _type and _model, so HasEquip and
+        // SetEffectTrue see no item; its shipid and pos arguments are not read on the locked
+        // branch.
         Btn = transform.GetComponent<Button>();
-        _type = 0;
-        _model = 0;
         RefreshBlank(0, 0, false, null, nextUnlock);
     }
 
@@ -207,19 +198,9 @@
         // Unlocked empty slot: Pos and _shipId are set before RefreshBlank because its click
         // handler reads them. The exposed S_EquipSlot uses EquipType.Undefined and the slot number
         // from Cfg.Ship.GetEquipSlot.
-        _objUnlock.SetActive(false);
-        _objLockText.SetActive(false);
-        _equipEffect.OnDisable();
-        _imgLvUp.SetActive(false);
-        _imgIcon.gameObject.SetActive(false);
-
-        _corner.SetActive(false);
-        _equipBusy.SetActive(false);
         Btn = transform.GetComponent<Button>();
         Pos = pos;
         _shipId = id;
-        _type = 0;
-        _model = 0;
         RefreshBlank(id, pos, true, idleEquips);
         int slot = Cfg.Ship.GetEquipSlot(_shipId, pos);
 
@@ -252,19 +233,11 @@
     }
 
     /// <summary>
-    /// Recomputes the upgrade badge from the stored _type and _model, undoing SetEffectFalse.
+    /// Recomputes the upgrade badge from the stored _type and _model, undoing SetEffectFalse. A
+    /// slot without an item never shows the badge.
     /// </summary>
     public void SetEffectTrue()
     {
-        bool lvState = Cfg.Equip.IsLvUpEnough((EquipType)_type, _model);
-
-        if (lvState)
-        {
-            _imgLvUp.SetActive(true);
-        }
-        else
-        {
-            _imgLvUp.SetActive(false);
-        }
+        _imgLvUp.SetActive(HasEquip() && Cfg.Equip.IsLvUpEnough((EquipType)_type, _model));
     }
 }
